Text written to the drawing buffer can come out damaged or stop the write. Characters outside the basic plane, such as emoji, arrive as two replacement characters from both the Unicode and the UTF-8 string writers. UTF-8 text above 65535 bytes gets a byte count that no longer matches the bytes after it. STRING and WSTRING values that leave no room for the terminating zero throw, and a multi-byte default encoding can lose the end of a STRING. Such characters should survive, and over-long text should be cut between characters. The layout and all other output must stay the same.

The common cause is that these text paths treat one char as one character, or one char as one byte. Neither holds in general. A C# char is a UTF-16 code unit, and a character outside the basic plane takes two of them, a surrogate pair. An encoder given half a pair has nothing valid to encode, so it substitutes U+FFFD.

WriteUnicodeString does exactly that. Its loop passes a fresh one-element char array to the encoding for every position. For U+1F600, which is the pair D83D DE00, a call with byteCount 4 encodes each half separately and stores FD FF FD FF when no swapping applies. The right bytes are 3D D8 00 DE. The source array is fine; the damage comes purely from how it is sliced.

WriteUtf8String has the same slicing. Each half of that pair becomes EF BF BD, so the method writes a count of 6 followed by two replacement characters. Encoded together, the pair is F0 9F 98 80 and the count is 4. The count comes from the bytes really produced, so today's output is well formed and simply wrong, which makes it easy to overlook on the client.

The second weakness in WriteUtf8String is the count itself. It goes out as a word, which holds 16 bits, while the bytes after it are not limited. With 70000 ASCII chars, the low 16 bits of the count are 4464, yet 70000 bytes follow. Whatever reads 4464 bytes and then expects the next field lands in the middle of text. Widening the count would change the layout that a client probably depends on, so limiting the text to 65535 bytes is the only option that keeps the format intact.

The STRING case in the object converter has a different bug with a related root. It encodes into an array of size bytes and then stores a zero at the index given by the text's char length. For "ABCD" with size 4, the encoding fills the array and the store at index 4 is out of range. For "ABCDE" with the same size, the encoding call already fails because its destination is too small. The existing comment states the precondition, but nothing enforces it other than an exception in the middle of a result.

That char-length index is also wrong when Encoding.Default uses more than one byte per character. If the default is UTF-8, "é" with size 4 encodes to C3 A9, and the zero then lands at index 1 and destroys the second byte. With a single-byte default the index happens to be right. Since the array starts out zeroed, no explicit terminator is needed once enough room is reserved behind the text.

WSTRING fails in the same way, two bytes at a time: "abc" with size 6 fills the array and then stores at index 6. I reserve two bytes there and one for STRING. "ABCD" in a 4-byte STRING becomes "ABC" plus a zero, and "abc" in a 6-byte WSTRING becomes "ab" plus a two-byte zero. Cutting suits a fixed-length slot better than throwing, because the slot's size is given by the caller and the rest of the drawing result can still be written.

I want one routine that encodes a range of chars as a whole and, given a byte limit, cuts before the first character that does not fit. All the text paths can then share it, and the pair rule lives in a single place. The smaller alternative is to teach each loop to look ahead for a low surrogate. That would repeat the same condition in two writers and still leave the byte limits unsolved.

Cutting the encoded bytes at the limit would be simpler still, but it can leave a partial UTF-8 sequence at the end. With 65534 ASCII chars followed by "é", the encoded text is 65536 bytes, and a plain cut at 65535 keeps a lone C3. Walking by character and adding up the byte counts stops at 65534, which is valid text with a matching count. That walk only runs when the full encoding is too long, so ordinary strings pay for one encoding call instead of one per char.

The walk assumes that the byte counts of the pieces add up to the byte count of the whole. That holds for UTF-8 and UTF-16, and for the usual ANSI code pages that Encoding.Default may stand for. I state the assumption in the comment, because somebody passing a stateful encoding later would need to know it.

Unpaired surrogates should keep their present result. Encoding the whole range still replaces each lone half with one U+FFFD, so for WriteUnicodeString the encoded length remains exactly two bytes per char and the existing copy and swap loop can read it by position. If byteCount itself ends between the two halves of a pair, the last unit is still a lone surrogate and still becomes a replacement, because the caller chose that length. An odd byteCount keeps its trailing zero byte, since the target array is allocated as before.

Empty text needs a little care. Today a zero-length call never touches the chars argument, so even a null array passes. The framework's range encoding would reject null, so the shared routine returns an empty array before it encodes anything. One small difference remains for wrong input: if WriteUnicodeString is told to take more chars than the array holds, the exception comes from the encoder's argument check instead of from an array index. In both cases it is raised before the string's bytes are appended.

I leave the byte-order handling alone. The loop in WriteUnicodeString still hands each two-byte unit to SwapBytes, so with swapping on the emoji example comes out as D8 3D DE 00. The WSTRING note about size having to be even also stays true, because the converter still delivers an array of exactly size bytes. The comments that do change are the one describing char-by-char encoding and the one on WriteObjectValue, which should say that over-long text is cut; the header gains one line to the same effect.

Tests should pin down U+1F600 through both string writers, with and without swapping for the UTF-16 one, and a lone high surrogate still giving a single replacement. For UTF-8 I would check texts of 65535 and 65536 ASCII chars, plus the 65534-char text ending in "é", and compare the stored count with the bytes that follow. For object values, the useful cases are text one unit shorter than the slot, exactly as long and longer, for both STRING and WSTRING. The shorter case must give the same bytes as today, at least under a single-byte default encoding.

@@ -5,7 +5,8 @@
  * dwords, reals, strings and IEC values, padding for alignment and passing multi-byte values
  * through SwapBytes. WriteLengthField closes the result by patching its slot. Every append goes
  * through AppendBytes; on the first lack of space it trims back to the complete results that fit
- * and adds an overflow command, and after that writes are dropped until Reset.
+ * and adds an overflow command, and after that writes are dropped until Reset. Text too long for
+ * its fixed slot or its 16-bit byte count is cut between characters.
  */
 using System;
 using System.Text;
@@ -167,10 +168,12 @@
 			int position = 0;
 			int charCount = byteCount / 2;
 			System.Text.Encoding encoding = (System.Text.Encoding) System.Text.Encoding.Unicode;
+			// Encoded in one go: half a surrogate pair on its own would become U+FFFD.
+			byte[] encoded = EncodeText(encoding, chars, 0, charCount, byteCount);
 			for (int count = 0; count < charCount; count++)
 			{
 				byte[] charBytes;
-				charBytes = encoding.GetBytes(new char[] { chars[count] });
+				charBytes = new byte[] { encoded[position], encoded[position + 1] };
 				charBytes = SwapBytes(charBytes, 2, GlobalContext);
 				bytes[position] = charBytes[0];
 				bytes[position + 1] = charBytes[1];
@@ -387,30 +390,45 @@
 			return false;
 		}
 
-        /// <summary>
-        /// Encodes each char on its own into a worst-case buffer, then writes the byte count as a
-        /// word before the bytes. WriteWord pads to an even offset first, so any padding comes
-        /// before the count.
+		/// <summary>
+		/// Encodes the text as a whole, so surrogate pairs stay together. If the result exceeds
+		/// maxBytes, the text is cut before the first character that no longer fits. The encoding
+		/// must be stateless, so that the byte counts of single characters add up.
+		/// </summary>
+		private static byte[] EncodeText(Encoding encoding, char[] chars, int startIndex, int charCount, int maxBytes)
+		{
+			if (charCount == 0)
+				return new byte[0];
+			byte[] bytes = encoding.GetBytes(chars, startIndex, charCount);
+			if (bytes.Length <= maxBytes)
+				return bytes;
+
+			int endIndex = startIndex + charCount;
+			int index = startIndex;
+			int usedBytes = 0;
+			while (index < endIndex)
+			{
+				int step = 1;
+				if (index + 1 < endIndex && char.IsSurrogatePair(chars[index], chars[index + 1]))
+					step = 2;
+				usedBytes += encoding.GetByteCount(chars, index, step);
+				if (usedBytes > maxBytes)
+					break;
+				index += step;
+			}
+			return encoding.GetBytes(chars, startIndex, index - startIndex);
+		}
+
+        /// <summary>
+        /// Writes the UTF-8 byte count as a word before the bytes. Text beyond 65535 bytes is cut
+        /// between characters, so the count always matches. WriteWord pads to an even offset first,
+        /// so any padding comes before the count.
         /// </summary>
         public  virtual bool WriteUtf8String(int length, char[] chars, int startIndex, IGlobalContext GlobalContext)
 		{
-			byte[] bytes;
-			byte[] buffer = new byte[((length - startIndex) * 4)];
-			Encoding oEncoding = Encoding.UTF8;
-			int pos = 0;
-			for (int i = startIndex; i < length; i++)
-			{
-				byte[] myBytes = oEncoding.GetBytes(new char[] { chars[i] });
-				for (int j = 0; j < myBytes.Length; j++)
-					buffer[pos + j] = myBytes[j];
-				pos += myBytes.Length;
-			}
-			WriteWord(pos, GlobalContext);
-			bytes = new byte[pos];
-			for (int i = 0; i < bytes.Length; i++)
-				bytes[i] = buffer[i];
-			int byteCount = bytes.Length;
-			AppendBytes(bytes, byteCount, GlobalContext);
+			byte[] bytes = EncodeText(Encoding.UTF8, chars, startIndex, length - startIndex, 0xFFFF);
+			WriteWord(bytes.Length, GlobalContext);
+			AppendBytes(bytes, bytes.Length, GlobalContext);
 			return false;
 		}
 
@@ -459,7 +477,8 @@
 
 		/// <summary>
 		/// Writes exactly size bytes. An unknown type class yields null from the converter and is
-		/// written as size zero bytes.
+		/// written as size zero bytes. STRING and WSTRING text that leaves no room for the
+		/// terminating zero is cut between characters.
 		/// </summary>
 		public virtual bool WriteObjectValue(long typeClass, long size, object value, IGlobalContext GlobalContext)
 		{
@@ -683,6 +702,18 @@
 		}
 
 		/// <summary>
+		/// Returns size bytes holding the encoded text followed by zeros. The text is cut if it
+		/// would leave fewer than terminatorSize bytes for the terminating zero.
+		/// </summary>
+		private static byte[] EncodeTerminatedText(Encoding encoding, string text, long size, int terminatorSize)
+		{
+			byte[] bytes = new byte[size];
+			byte[] encoded = EncodeText(encoding, text.ToCharArray(), 0, text.Length, (int)size - terminatorSize);
+			System.Array.Copy(encoded, bytes, encoded.Length);
+			return bytes;
+		}
+
+		/// <summary>
 		/// Unboxing casts need obj to hold exactly the listed CLR type. Byte-sized integers are
 		/// widened to short, so they yield 2 bytes.
 		/// </summary>
@@ -730,20 +761,11 @@
 					bytes = System.BitConverter.GetBytes((double)obj);
 					break;
 				case (long)IecTypes.STRING:
-					{
-						bytes = new byte[size];
-						// size must exceed the string length so the terminating zero fits.
-						Encoding.Default.GetBytes(obj.ToString(), 0, obj.ToString().Length, bytes, 0);
-						bytes[obj.ToString().Length] = 0;
-						break;
-					}
+					bytes = EncodeTerminatedText(Encoding.Default, obj.ToString(), size, 1);
+					break;
 				case (long)IecTypes.WSTRING:
-					{
-						bytes = new byte[size];
-						Encoding.Unicode.GetBytes(obj.ToString(), 0, obj.ToString().Length, bytes, 0);
-						bytes[obj.ToString().Length * 2] = 0;
-						break;
-					}
+					bytes = EncodeTerminatedText(Encoding.Unicode, obj.ToString(), size, 2);
+					break;
 			}
 			// WSTRING bytes are swapped per UTF-16 pair, so size must be even. For other types,
 			// SwapBytes picks the swap width from the array length, except that size 1 passes
